Players can ask the combat engine why a hero's die face is unusable, which targets it accepts and whom it reaches. Spells, tactics and the follow-up offer none of that: a refused spell or tactic is only false, and nobody can tell which dice a tactic would spend before spending them. Make the engine answer the same questions for spells and tactics, say why a hero cannot make the follow-up, name the dice that would pay for a tactic, and list the spells the party can cast. What each command accepts, costs and does must stay exactly as it is.

The engine already treats a die face as something a screen can question. GetFaceUnavailableReason gives a text or null, GetValidTargetIds gives the legal targets, and GetActionTargetIds gives everyone the face reaches. Spells and tactics have no such questions. CastSpell and UseTactic work out who acts, what it costs and whether the target fits, and then return a bare false when anything is wrong.

That matters because the causes of false are quite different. In CastSpell it can mean that no living hero has the spell, that the mana is short, that the enemies are acting, or that the target is wrong. A screen that wants to grey out a button and explain itself has to repeat those checks outside the engine. The game builds its spell entry straight from CombatEngine.Burst, so it probably repeats at least the cost check somewhere.

Tactics are worse off, because their price is not a plain number against a pool. UseTactic walks the party in order, takes dice whose face is of the cost's category, and stops once the pips reach the cost. Any excess is lost. The list of payers is a local variable, so a player can learn which dice go only by using the tactic; a forecast does not show which dice are used.

The cause is that each command mixes two jobs: describing the ability as it stands now, and carrying it out. If I only add queries beside the commands, the payer walk and the caster lookup exist twice and can drift apart. So I separate the description. SpellAbility and TacticAbility each build a small private PartyAbility record with the user, the face, the cost, the payers, the available funds and the origin. Both the commands and the queries start from that record.

With the description shared, the two commands become the same sequence, so one UseAbility carries it out: check, BeginAction, pay, Apply, End. The order stays as it is today. All checks come before BeginAction, so a refused ability still leaves no undo entry behind, and the targets are still worked out after BeginAction. The payers are still marked used before the effect applies.

Another way would be to run the command on a fork, as the previews do, and read the result from there. That answers whether the ability works, but never why it does not, and finding the targets would need one fork per unit. Changing the commands to return a reason instead of a bool is worse still, since callers use the present signatures. Plain read-only questions fit what the faces already have.

One difference between the two commands must survive the merge. A Self tactic may be dropped on any living hero and acts on its owner, while a Self spell goes through TargetFits like any other. I keep this as an explicit OnAnyHero flag that only TacticAbility sets. The fit check and the list of valid targets both read it, so they agree that every living hero is a legal drop for such a tactic.

Take Burst, which costs 2, with 1 mana in the pool and a living party. Today CastSpell returns false and that is all the caller learns. With the change it still returns false, and GetSpellUnavailableReason answers "Needs 2 mana, has 1". With 2 mana the reason is null, the cast goes through on a fitting target, and the pool drops to 0, as it does now.

Now take a tactic that costs 3 and is paid with dice, where three usable heroes show matching faces worth 2, 2 and 1. The present walk takes the first two, reaches 4 and stops, so one pip is lost and the third die stays free. The new walk does the same, and GetTacticPayerIds names those first two heroes beforehand. If only two matching dice worth 1 each are left, the command refuses as before, the payer list is empty, and the reason reads "Needs 3 matching pips, has 2".

I deliberately leave targets out of the reason for spells and tactics. A shape that needs no chosen target may well have an empty list of valid ones, and calling that unavailable could contradict a command that would succeed. The reason therefore covers the living user, the enemy turn and the price, and its comment says so. Valid targets are a separate question and come back empty when the ability cannot be paid for, in the same way that an unavailable face yields none.

The follow-up has the same gap in another form. GetFollowUpHeroIds returns an empty list whether the equipment is missing, the follow-up is spent, too few heroes have acted, or no enemy has been hurt. I put those conditions in RelayProblem, let FollowUpProblem add the hero's own face, and build the hero list from it. UseFollowUp then asks about the one hero directly, which accepts the same heroes as searching the list did. The count of two heroes now serves both Relay and the reason, so I give it one name, RelayHeroesNeeded.

The list of castable spells needs a little care about Burst. CastSpell prefers a living hero's own spell when its id equals Burst's, and otherwise lets the first living hero cast the shared one. AvailableSpells therefore puts the heroes' spells first, appends Burst, and keeps the first entry per id, so that it names the spell that would really be cast. With nobody alive it is empty, which agrees with CastSpell finding no caster.

None of the queries writes to the battle state, the events or the undo history. They build the record afresh on each call, so they follow an undo or a reroll without any bookkeeping. The cost is a short walk over the party per question, which is negligible for a handful of heroes. No stored record outlives the call that made it, so nothing can go stale.

Tests should pin that each reason is null exactly when the price is met by a living user outside the enemy turn, including funds exactly equal to the cost. They should compare GetTacticPayerIds with the heroes for whom IsDieUsed turns true after UseTactic, and check that a mana tactic names no payers. A Self tactic should list every living hero as a drop but reach only what Targets gives for its owner. For the follow-up, one case per reason and one where the reason is null for a listed hero are enough.

@@ -14,6 +14,8 @@
 {
     /// <summary>The party's shared spell, cast with the mana pool.</summary>
     public static readonly SpellDefinition Burst = new("burst", "Burst", "Deal 2 damage to one enemy.", 2, FaceKind.Attack, 2);
+    /// <summary>How many heroes' manual faces must have done something before a follow-up.</summary>
+    private const int RelayHeroesNeeded = 2;
 
     private readonly List<Hero> _heroes;
     private List<Enemy> _enemies;
@@ -64,6 +66,12 @@
     public bool CanEndTurn => _state.Phase != CombatPhase.EnemyTurn && GetMandatoryHeroIds().Count == 0;
     public CombatSequenceState State => new(_state.Round, _state.Phase, _state.Rerolls, _state.Mana, Snapshot(), Relay);
 
+    /// <summary>The spells the party can cast when it has the mana: the living heroes' own, then Burst.</summary>
+    public IEnumerable<SpellDefinition> AvailableSpells => _heroes.Any(hero => hero.IsAlive)
+        ? _heroes.Where(hero => hero.IsAlive && hero.Spell != null).Select(hero => hero.Spell!)
+            .Append(Burst).DistinctBy(spell => spell.Id)
+        : [];
+
     public IEnumerable<TacticDefinition> AvailableTactics =>
         _heroes.Where(hero => hero.IsAlive && hero.Tactic != null).Select(hero => hero.Tactic!).DistinctBy(tactic => tactic.Id);
 
@@ -77,7 +85,8 @@
         {
             var (provider, rule) = RelayProvider();
             return new RelayState(_state.RelayHeroes.ToList(), _state.RelayDamage,
-                provider != null && _state.RelayHeroes.Count >= 2 && _state.RelayDamage, _state.RelayUsed, provider?.Id, rule?.InstanceId);
+                provider != null && _state.RelayHeroes.Count >= RelayHeroesNeeded && _state.RelayDamage, _state.RelayUsed,
+                provider?.Id, rule?.InstanceId);
         }
     }
 
@@ -159,20 +168,7 @@
     }
 
     /// <summary>Casts a living hero's spell, or Burst, paying its cost from the mana pool.</summary>
-    public bool CastSpell(string spellId, string targetId)
-    {
-        var caster = _heroes.FirstOrDefault(hero => hero.IsAlive && hero.Spell?.Id == spellId)
-                     ?? (spellId == Burst.Id ? _heroes.FirstOrDefault(hero => hero.IsAlive) : null);
-        var spell = caster?.Spell?.Id == spellId ? caster.Spell : Burst;
-        if (caster == null || _state.Mana < spell.Cost || _state.Phase == CombatPhase.EnemyTurn) return false;
-        var face = new Face(spell.Id, spell.Kind, spell.Value, null, spell.Targeting);
-        if (!TargetFits(caster, face, targetId)) return false;
-        BeginAction();
-        _state.Mana -= spell.Cost;
-        Apply(caster, face, spell.Value, Targets(caster, face, targetId), new DamageContext(DamageSource.Ability, caster.Id, ActionOrigin.Spell));
-        End();
-        return true;
-    }
+    public bool CastSpell(string spellId, string targetId) => UseAbility(SpellAbility(spellId), targetId);
 
     /// <summary>
     /// Uses a living hero's tactic: the unused dice showing faces of the cost's kind pay for it in
@@ -180,42 +176,14 @@
     /// A mana cost is paid from the shared mana pool. A Self tactic may be dropped on any living
     /// hero and acts on its owner.
     /// </summary>
-    public bool UseTactic(string tacticId, string targetId)
-    {
-        var owner = _heroes.FirstOrDefault(hero => hero.IsAlive && hero.Tactic?.Id == tacticId);
-        if (owner?.Tactic is not { } tactic) return false;
-        var face = new Face(tactic.Id, tactic.Kind, tactic.Value, tactic.Ranged ? ["ranged"] : null, tactic.Targeting);
-        var fromPool = Category(tactic.CostKind) == Does.Mana;
-        var payers = new List<Hero>();
-        var pips = fromPool ? _state.Mana : 0;
-        foreach (var hero in _heroes.Where(hero => !fromPool && Unavailable(hero, false) == null
-                     && Category(hero.Die.CurrentFace!.Kind) == Category(tactic.CostKind)))
-        {
-            if (pips >= tactic.Cost) break;
-            payers.Add(hero);
-            pips += FaceValue(hero);
-        }
-        var fits = tactic.Targeting == TargetShape.Self ? FindHero(targetId) is { IsAlive: true } : TargetFits(owner, face, targetId);
-        if (pips < tactic.Cost || _state.Phase == CombatPhase.EnemyTurn || !fits) return false;
-        BeginAction();
-        if (fromPool) _state.Mana -= tactic.Cost;
-        payers.ForEach(hero => _state.Used.Add(hero.Id));
-        Apply(owner, face, tactic.Value, Targets(owner, face, targetId), new DamageContext(DamageSource.Ability, owner.Id, ActionOrigin.Tactic));
-        End();
-        return true;
-    }
+    public bool UseTactic(string tacticId, string targetId) => UseAbility(TacticAbility(tacticId), targetId);
 
     /// <summary>
     /// The heroes who can make the round's follow-up: it is ready and unused, and they show a
     /// usable attack face with a legal target, used or not.
     /// </summary>
-    public IReadOnlyList<string> GetFollowUpHeroIds()
-    {
-        var relay = Relay;
-        if (!relay.Ready || relay.Used) return [];
-        return _heroes.Where(hero => Unavailable(hero, true, true) == null && IsHostile(hero.Die.CurrentFace!))
-            .Select(hero => hero.Id).ToList();
-    }
+    public IReadOnlyList<string> GetFollowUpHeroIds() =>
+        _heroes.Where(hero => FollowUpProblem(hero) == null).Select(hero => hero.Id).ToList();
 
     /// <summary>
     /// The follow-up: the hero's current face acts once more on the target (Encore aside),
@@ -223,7 +191,7 @@
     /// </summary>
     public bool UseFollowUp(string heroId, string targetId)
     {
-        if (!GetFollowUpHeroIds().Contains(heroId) || FindHero(heroId) is not { } hero
+        if (FindHero(heroId) is not { } hero || FollowUpProblem(hero) != null
             || !TargetFits(hero, hero.Die.CurrentFace!, targetId))
             return false;
         BeginAction();
@@ -289,11 +257,35 @@
         FindHero(heroId) is { Die.CurrentFace: { } face } hero ? face with { Value = FaceValue(hero), Bonus = 0 } : null;
     /// <summary>Why the hero's current face cannot be used now, or null when it can.</summary>
     public string? GetFaceUnavailableReason(string heroId) => FindHero(heroId) is { } hero ? Unavailable(hero) : "Unknown hero";
+    /// <summary>Why the spell cannot be cast now whatever the target, or null when only a fitting target is needed.</summary>
+    public string? GetSpellUnavailableReason(string spellId) => AbilityProblem(SpellAbility(spellId));
+    /// <summary>Why the tactic cannot be used now whatever the target, or null when only a fitting target is needed.</summary>
+    public string? GetTacticUnavailableReason(string tacticId) => AbilityProblem(TacticAbility(tacticId));
+    /// <summary>Why the hero cannot make the round's follow-up now, or null when the hero can.</summary>
+    public string? GetFollowUpUnavailableReason(string heroId) =>
+        FindHero(heroId) is { } hero ? FollowUpProblem(hero) : "Unknown hero";
     public IEnumerable<string> GetValidTargetIds(string heroId) =>
         FindHero(heroId) is { } hero && Unavailable(hero, false) == null ? ValidTargets(hero, hero.Die.CurrentFace!) : [];
     /// <summary>Whom the hero's current face reaches when used on the target (its shape's full scope).</summary>
     public IReadOnlyList<string> GetActionTargetIds(string heroId, string? targetId) =>
         FindHero(heroId) is { Die.CurrentFace: { } face } hero && TargetFits(hero, face, targetId) ? Targets(hero, face, targetId).Select(unit => unit.Id).ToList() : [];
+    /// <summary>The targets the spell can be cast on now; none while it is unavailable.</summary>
+    public IReadOnlyList<string> GetValidSpellTargetIds(string spellId) => AbilityTargets(SpellAbility(spellId));
+    /// <summary>The targets the tactic can be used on now; none while it is unavailable.</summary>
+    public IReadOnlyList<string> GetValidTacticTargetIds(string tacticId) => AbilityTargets(TacticAbility(tacticId));
+    /// <summary>Whom the spell reaches when cast on the target, whether or not it can be paid for.</summary>
+    public IReadOnlyList<string> GetSpellActionTargetIds(string spellId, string? targetId) =>
+        AbilityReach(SpellAbility(spellId), targetId);
+    /// <summary>Whom the tactic reaches when used on the target, whether or not it can be paid for.</summary>
+    public IReadOnlyList<string> GetTacticActionTargetIds(string tacticId, string? targetId) =>
+        AbilityReach(TacticAbility(tacticId), targetId);
+    /// <summary>
+    /// The heroes whose dice the tactic would use up now, in party order; none when mana pays for
+    /// it or while it is unavailable.
+    /// </summary>
+    public IReadOnlyList<string> GetTacticPayerIds(string tacticId) =>
+        TacticAbility(tacticId) is { } ability && AbilityProblem(ability) == null
+            ? ability.Payers.Select(hero => hero.Id).ToList() : [];
     public int GetIntentValue(string enemyId) => FindEnemy(enemyId) is { } enemy ? IntentValue(enemy) : 0;
     /// <summary>The heroes the enemy's intent reaches (none for an intent it uses on itself).</summary>
     public IReadOnlyList<string> GetIntentTargetIds(string enemyId) =>
@@ -366,6 +358,89 @@
             if (hero.CombatRules.FirstOrDefault(rule => rule.Rule.Kind == CombatRuleKind.ManualRelay) is { } rule)
                 return (hero, rule);
         return (null, null);
+    }
+
+    /// <summary>Why nobody can make the follow-up now, or null when it is ready and unused.</summary>
+    private string? RelayProblem()
+    {
+        var (provider, _) = RelayProvider();
+        if (provider == null) return "No living hero provides a follow-up";
+        if (_state.RelayUsed) return "Follow-up already used this round";
+        if (_state.RelayHeroes.Count < RelayHeroesNeeded)
+            return $"Needs {RelayHeroesNeeded} heroes to act, has {_state.RelayHeroes.Count}";
+        return _state.RelayDamage ? null : "No enemy hurt this round";
+    }
+
+    private string? FollowUpProblem(Hero hero) => RelayProblem() ?? Unavailable(hero, true, true)
+        ?? (IsHostile(hero.Die.CurrentFace!) ? null : "Not an attack face");
+
+    /// <summary>The spell as it would be cast now, by a living hero who has it or, for Burst, by anyone alive.</summary>
+    private PartyAbility? SpellAbility(string spellId)
+    {
+        var caster = _heroes.FirstOrDefault(hero => hero.IsAlive && hero.Spell?.Id == spellId)
+                     ?? (spellId == Burst.Id ? _heroes.FirstOrDefault(hero => hero.IsAlive) : null);
+        if (caster == null) return null;
+        var spell = caster.Spell?.Id == spellId ? caster.Spell : Burst;
+        var face = new Face(spell.Id, spell.Kind, spell.Value, null, spell.Targeting);
+        return new PartyAbility(caster, face, spell.Cost, true, [], _state.Mana, false, ActionOrigin.Spell);
+    }
+
+    /// <summary>The tactic as its living owner would use it now, with the dice that would pay for it.</summary>
+    private PartyAbility? TacticAbility(string tacticId)
+    {
+        var owner = _heroes.FirstOrDefault(hero => hero.IsAlive && hero.Tactic?.Id == tacticId);
+        if (owner?.Tactic is not { } tactic) return null;
+        var face = new Face(tactic.Id, tactic.Kind, tactic.Value, tactic.Ranged ? ["ranged"] : null, tactic.Targeting);
+        var onAnyHero = tactic.Targeting == TargetShape.Self;
+        if (Category(tactic.CostKind) == Does.Mana)
+            return new PartyAbility(owner, face, tactic.Cost, true, [], _state.Mana, onAnyHero, ActionOrigin.Tactic);
+        var payers = new List<Hero>();
+        var pips = 0;
+        foreach (var hero in _heroes.Where(hero => Unavailable(hero, false) == null
+                     && Category(hero.Die.CurrentFace!.Kind) == Category(tactic.CostKind)))
+        {
+            if (pips >= tactic.Cost) break;
+            payers.Add(hero);
+            pips += FaceValue(hero);
+        }
+        return new PartyAbility(owner, face, tactic.Cost, false, payers, pips, onAnyHero, ActionOrigin.Tactic);
+    }
+
+    /// <summary>Why the ability cannot be used now, its target aside, or null when it can.</summary>
+    private string? AbilityProblem(PartyAbility? ability)
+    {
+        if (ability == null) return "No living hero has it";
+        if (_state.Phase == CombatPhase.EnemyTurn) return "Enemy turn";
+        if (ability.Funds >= ability.Cost) return null;
+        return $"Needs {ability.Cost} {(ability.FromPool ? "mana" : "matching pips")}, has {ability.Funds}";
+    }
+
+    private bool AbilityFits(PartyAbility ability, string? targetId) => ability.OnAnyHero
+        ? FindHero(targetId) is { IsAlive: true }
+        : TargetFits(ability.User, ability.Face, targetId);
+
+    private IReadOnlyList<string> AbilityTargets(PartyAbility? ability)
+    {
+        if (ability == null || AbilityProblem(ability) != null) return [];
+        if (ability.OnAnyHero) return _heroes.Where(hero => hero.IsAlive).Select(hero => hero.Id).ToList();
+        return ValidTargets(ability.User, ability.Face).ToList();
+    }
+
+    private IReadOnlyList<string> AbilityReach(PartyAbility? ability, string? targetId) =>
+        ability != null && AbilityFits(ability, targetId)
+            ? Targets(ability.User, ability.Face, targetId).Select(unit => unit.Id).ToList() : [];
+
+    /// <summary>Pays for the ability and applies it, or changes nothing and returns false.</summary>
+    private bool UseAbility(PartyAbility? ability, string targetId)
+    {
+        if (ability == null || AbilityProblem(ability) != null || !AbilityFits(ability, targetId)) return false;
+        BeginAction();
+        if (ability.FromPool) _state.Mana -= ability.Cost;
+        foreach (var hero in ability.Payers) _state.Used.Add(hero.Id);
+        Apply(ability.User, ability.Face, ability.Face.Value, Targets(ability.User, ability.Face, targetId),
+            new DamageContext(DamageSource.Ability, ability.User.Id, ability.Origin));
+        End();
+        return true;
     }
 
     /// <summary>Only the strongest counterattack rule a hero wears applies.</summary>
@@ -400,6 +475,14 @@
         }
     }
 
+    /// <summary>
+    /// A spell or tactic as it stands now: who acts with which face, its cost, and the mana or
+    /// dice that pay. <c>Funds</c> is what they come to; <c>OnAnyHero</c> marks a Self tactic,
+    /// which may be dropped on any living hero.
+    /// </summary>
+    private sealed record PartyAbility(Hero User, Face Face, int Cost, bool FromPool, IReadOnlyList<Hero> Payers, int Funds,
+        bool OnAnyHero, ActionOrigin Origin);
+
     /// <summary>Everything an action may change, kept to take it back.</summary>
     private sealed record Memento(BattleState State, Enemy[] Enemies, Combatant[] Copies, IReadOnlyList<GameEvent> Events);
 }
